The dev-scene tests cover the tower-filling tool's prefab selector only partly. Stepping back past the first prefab is checked, but stepping forward past the last one never is. Building is only checked with the Cannon, so nothing shows that the tool builds whichever prefab is currently shown.

The wrap-around check also reads the whole screen history. A label printed earlier could satisfy it even if the presses printed nothing.

Wanted: cases for both wrap directions and for building a prefab other than the Cannon. Each label check should rest only on what the commands under test printed.

The first dev-scene test starts the dev scene and presses ">" to reach the Cannon. It builds the Cannon on every point and checks that each point in `fill.transformList` holds exactly one Cannon. It then presses "<" twice and checks that the label of the last entry in `fill.towerPrefabList` appears in `Screen.ToString()`. The header says Screen holds every line written since the start, and the comment beside that check misses the consequence. The check is only as strong as the hope that the label was not printed earlier. Today that hope rests on nothing in the test itself.

The selector has more behaviour than this covers. Going back from the first prefab reaches the last, but going forward from the last prefab is never pressed, so a selector that wraps one way only would pass. Building is only ever exercised with the Cannon, the prefab the selector lands on after a single ">". A tool that ignored the selection and always built one type would also pass.

I want three things. First, a way to read only what a set of commands printed. Second, a case for the forward wrap. Third, a case that builds a prefab other than the one the first test uses. All of it stays in the test class and uses only what the file already calls: `Do`, `Screen`, `Find<Test_FillTower>`, `FindObjectsOfType`, and the fill tool's two lists.

For the screen problem, I record `Screen.ToString().Length` before running the commands and take the substring from that point afterwards. Screen only grows, as the header states, so the tail is exactly what those commands wrote. I wrap this in a small `ShownBy` that takes the same command strings `Do` takes and passes them on. `Do` is already called with several strings at once, so it probably takes a params array, and a string array passes straight through. I considered comparing occurrence counts of a label before and after instead. That is clumsier and still breaks if a label repeats, so the substring is the better fit.

The tower check in the first test is a two-line assertion tied to `_TowerType.Cannon`. The new building case needs the same check with another type, so I move it into a helper that takes the fill tool and the expected type. The first test then calls it with `_TowerType.Cannon`, and the check itself stays the same: exactly one tower of that type at each point's position.

For the forward wrap, the first test already shows the selector starts at the first prefab. After one ">" the label is Cannon, and two "<" presses from there reach the last prefab. So pressing ">" `Count - 1` times from the start lands on the last prefab. I build that run with `Enumerable.Repeat("press >", last).ToArray()`, since System.Linq is already imported. I run it through `ShownBy` and check that the last prefab's label is in what it printed. One more ">" through `ShownBy` must print the label of `towerPrefabList[0]`. The names come from the list rather than being hard-coded, so the test does not depend on how many prefabs the scene holds or what they are called.

Here is an example with three prefabs where the first is Arrow and the second Cannon. Two forward presses print the Cannon label and then the third prefab's label, and the check finds the third label in that text. The next press must print "[Arrow]", and only that press's output is searched. Today's style of check would find "[Arrow]" already sitting in the history from the scene's start, so it would prove nothing.

For building, one "<" from the start goes to the last prefab. Then I press a button named after that prefab and wait two steps, as the first test does with "press Cannon" and "wait 2". The expected type comes from `GetComponent<UnitTower>().type` on that list entry. That call works whether the list holds GameObjects or the tower components themselves, so I do not need to know which it is. The helper then checks every point holds exactly one tower of that type. If the last prefab happened to be a Cannon, this case would overlap the first one, but it would still pass honestly.

Some edge cases. If the list held a single prefab, the repeated run would be empty and the wrap would go from that prefab to itself. The first test already needs at least two prefabs, so that cannot come up here. The building case starts from a fresh scene, so no point is occupied before the press. The comment beside the existing back-wrap check is false while the check reads the whole history, so I rewrite it. I also add a sentence to the file header so it no longer implies every check reads the whole history.

What the new cases pin down is that the selector wraps in both directions, that each wrap prints the label it lands on, and that the tool builds the type it shows. No existing check is dropped or loosened. The back-wrap check becomes stricter, and the Cannon placement check keeps its exact meaning through the helper.

@@ -2,7 +2,8 @@
  * Starts the dev scene or the plain game scene and checks their starting resources, the
  * tower-filling tool, the end of dev mode on a scene change, and the log that only a development
  * build shows. Screen holds every line written since the start, so its checks can match text shown
- * before the last command.
+ * before the last command; where a check must rest on what some commands printed, only the text
+ * written by those commands is read.
  */
 using System.Linq;
 using EleTD;
@@ -16,6 +17,20 @@
 	// The developer's tools: the game scene played in dev mode with the tower-filling tool, the log of a development
 	// build, the version label.
 	public class DevToolsTests : GameTest {
+
+		// Runs the commands and gives back only what they printed, so a check cannot be met by text
+		// that was already on the screen before them.
+		string ShownBy(params string[] commands) {
+			int before = Screen.ToString().Length;
+			Do(commands);
+			return Screen.ToString().Substring(before);
+		}
+
+		// Every point of the fill tool holds exactly one tower, and it is of the given type.
+		static void AssertEveryPointHolds(Test_FillTower fill, _TowerType type) {
+			UnitTower[] towers = (UnitTower[])UnityEngine.Object.FindObjectsOfType(typeof(UnitTower));
+			Assert.All(fill.transformList, point => Assert.Single(towers, t => t.transform.position == point.position && t.type == type));
+		}
 
 		[Fact]
 		public void TheDevSceneHasDevResourcesAndBuildsTheShownTowerOnEveryPoint() {
@@ -31,14 +46,37 @@
 			Assert.Equal(50, GameControl.GetPlayerLife());
 
 			Test_FillTower fill = Find<Test_FillTower>();
-			UnitTower[] towers = (UnitTower[])UnityEngine.Object.FindObjectsOfType(typeof(UnitTower));
-			Assert.All(fill.transformList, point => Assert.Single(towers, t => t.transform.position == point.position && t.type == _TowerType.Cannon));
+			AssertEveryPointHolds(fill, _TowerType.Cannon);
 
-			// Back past the first prefab comes the last.
-			Do("press <", "press <");
-			// Screen is read again here, so the label of the last prefab must have been printed by
-			// one of the two presses.
-			Assert.Contains("[" + fill.towerPrefabList[fill.towerPrefabList.Count - 1].name + "]", Screen.ToString());
+			// Back past the first prefab comes the last. Only the text of the two presses is read,
+			// so the label of the last prefab must have been printed by one of them.
+			string back = ShownBy("press <", "press <");
+			Assert.Contains("[" + fill.towerPrefabList[fill.towerPrefabList.Count - 1].name + "]", back);
+		}
+
+		[Fact]
+		public void OnPastTheLastPrefabComesTheFirst() {
+			Program.Start(Scenes.Dev);
+			Test_FillTower fill = Find<Test_FillTower>();
+			int last = fill.towerPrefabList.Count - 1;
+			string reached = ShownBy(Enumerable.Repeat("press >", last).ToArray());
+			Assert.Contains("[" + fill.towerPrefabList[last].name + "]", reached);
+
+			// One more step forward wraps round to the first prefab, and that press prints its label.
+			string wrapped = ShownBy("press >");
+			Assert.Contains("[" + fill.towerPrefabList[0].name + "]", wrapped);
+		}
+
+		[Fact]
+		public void TheFillToolBuildsWhicheverPrefabIsShown() {
+			Program.Start(Scenes.Dev);
+			Test_FillTower fill = Find<Test_FillTower>();
+			string lastName = fill.towerPrefabList[fill.towerPrefabList.Count - 1].name;
+			UnitTower lastTower = fill.towerPrefabList[fill.towerPrefabList.Count - 1].GetComponent<UnitTower>();
+
+			// Back from the first prefab to the last, then build it on every point.
+			Do("press <", "press " + lastName, "wait 2");
+			AssertEveryPointHolds(fill, lastTower.type);
 		}
 
 		[Fact]
